When the trophy count passed to the trophy bar drops below an earlier one, the extra indicators stay on screen. Designers want an opt-in setting that hides indicators past the current count and shows them again when the count grows. Existing bars should look unchanged.

Today `SetTrophies` only ever grows `trophyIndicators`. When `trophyCount` is larger than the list it clones the first indicator until the counts match. It then walks every indicator and calls `SetTrophy(i < activeTrophies)`. Nothing ever removes or hides an indicator. So if the reward screen first shows a bar of five and later calls `SetTrophies(2, 3)`, indices 3 and 4 are still drawn as empty slots. The bar then looks like it has five places when it should have three. The comment above the growth block describes exactly this, so it is intended behaviour, just not always the wanted one.

I could destroy the surplus instances. That would make the list shrink and grow on every call, though, and index 0 is also the clone template. Toggling the GameObject is cheaper and keeps the template alive. I also keep it behind a serialized flag, `hideExcessTrophies`, that defaults to false. Bars already laid out in prefabs, and their caller in the rank reward screen, then behave exactly as now unless someone ticks the box. When the flag is off, the loop never touches `SetActive`, so anything else that controls visibility is left alone.

Order matters inside the loop. I call `SetActive` before `SetTrophy` so that an indicator being re-shown is active when its state is applied. An inactive animator probably would not keep that state. Re-enabling also covers one edge case. If `SetTrophies(0, 0)` hides the template at index 0, later clones of it start inactive, but the same loop activates them on the next call with a larger count. The Gain and Lose methods still bound-check against `trophyIndicators.Count`. A gain past `trophyCount` could therefore target a hidden indicator, which is invisible but harmless. Callers probably call `SetTrophies` before stepping past the count anyway.

Example: with five indicators and the flag on, `SetTrophies(2, 3)` shows indices 0 to 2, lights 0 and 1, and hides 3 and 4. A later `SetTrophies(2, 5)` shows all five again. With the flag off, both calls leave all five visible, as today. A test should pin down both cases and the re-show after a shrink.

@@ -12,6 +12,10 @@
 {
     public class TrophyBar : MonoBehaviour, IOnWindowInitialized
     {
+        [SerializeField]
+        [Tooltip("Hide indicators beyond the current trophy count instead of leaving them on screen")]
+        private bool hideExcessTrophies = false;
+
         private int trophyCount;
         private int activeTrophies;
         private List<TrophyIndicator> trophyIndicators = new List<TrophyIndicator>();
@@ -30,7 +34,8 @@
             this.trophyCount = trophyCount;
 
             // The list only grows. Indicators beyond trophyCount remain and follow the same i <
-            // activeTrophies rule as the rest.
+            // activeTrophies rule as the rest. With hideExcessTrophies set they are also hidden,
+            // and shown again once trophyCount reaches them.
             if (trophyCount > trophyIndicators.Count)
             {
                 int missingTrophies = this.trophyCount - trophyIndicators.Count;
@@ -45,6 +50,11 @@
 
             for (int i = 0; i < trophyIndicators.Count; ++i)
             {
+                if (hideExcessTrophies)
+                {
+                    trophyIndicators[i].gameObject.SetActive(i < trophyCount);
+                }
+
                 trophyIndicators[i].SetTrophy(i < activeTrophies);
             }
         }
